Workflow IDs that cannot belong to a workflow are handled badly. If Query gets a WorkflowID such as "abc" or blank text, it empties the collection and then throws a bare parse error that doesn't say which value was wrong. Delete and SubmitChanges send an ID of 0 or below to the database as if it were real.

Query should keep the loaded items when its request cannot be prepared, and its error should name WorkflowID and the bad value, with the same exception types as now. Delete and SubmitChanges should report an ID below 1 through their usual errors without contacting the database.

The trouble in Query starts with the order of its steps. It casts the collection to IList, clears it, and only then looks at the WorkflowID parameter. By the time int.Parse sees the text, the items the caller had loaded are gone. A typing mistake in one parameter therefore costs the caller both the new result and the old one, although nothing has been asked of the database yet.

The second half of the trouble is the error itself. int.Parse knows nothing about the parameter dictionary, so its exception says the input is malformed or out of range but never mentions WorkflowID. Someone reading a log has to work back from the stack trace to find which setting was wrong, and even then the value may not be recorded anywhere.

Take a collection holding three items and parameters of {"WorkflowID": "abc"}. Today Clear runs, the count drops to zero, and int.Parse("abc") throws a FormatException. With the new order the parse comes first, so the exception leaves Query while the collection still holds its three items, and the message reads "WorkflowID must be a whole number, but it was 'abc'." The original exception travels along as the inner one.

I want to keep the exception types. A caller may already catch FormatException for malformed text or OverflowException for a number that does not fit an int, and switching both to ArgumentException would slip past those handlers. int.TryParse is tempting because it avoids the catch blocks, but it folds the two cases into a single false, and I would have to tell them apart again by hand. Wrapping int.Parse keeps the distinction for free.

Blank text deserves a deliberate decision. An absent key and a null value both leave workflowID at 0, so one could argue that "" should do the same. Today it throws, though, and turning a failure into a query for 0 would hide a form field that somebody forgot to fill in. I keep it as a failure and have the message say that the value was blank, since a pair of quotes around nothing is easy to overlook.

Where the clearing goes matters as well. I place it after the parameters are filled in and directly before the stored procedure runs. That protects the items from a bad WorkflowID, and also from a provider that turns out not to be an SQLDataProvider, because that cast now happens earlier than the clear. Both are cases where the request cannot be put together at all, so they belong to the same promise.

I stop short of moving the clear behind the ExecuteDataSet call. If the database itself fails, the collection ends up empty, as it does today. Keeping stale rows after a failed round trip is a different question from rejecting bad input, and a caller may well rely on an empty collection to show that the load did not succeed. That choice should not ride along with this one.

Valid input is unaffected. For {"WorkflowID": "42"} the parse gives 42, @workflowID is set to 42, the collection is cleared, and dbo.GetWFHistoryItems runs as before. Because int.Parse still does the reading, surrounding spaces and a leading sign are accepted exactly as they are now. A value of "0" also still goes through, which is right, since 0 is what Query itself sends when no workflow is given.

I also leave negative numbers alone in Query. A query for -5 most likely just matches no rows, and I cannot rule out that the stored procedure gives such a number a meaning of its own. Reading with an odd ID does no damage. Writing with one can, so the stricter rule belongs with Delete and SubmitChanges.

Delete takes an int, so no text can go wrong there, but it forwards whatever number it receives. Delete(0) sets @workflowID to 0 and runs dbo.DeleteWFHistoryItem. Given that Query uses 0 for "no workflow given", a delete for 0 is almost certainly a caller whose variable was never set. At best it removes nothing and looks like a success, and what the procedure does with 0 beyond that would have to be checked in the database.

SubmitChanges has the same gap for Added items. An item whose WorkflowID was never assigned probably carries 0, and it is handed to dbo.AddWFHistoryItem together with its description. Unless a constraint in the database refuses it, the result is a history row that belongs to no workflow. Treating 1 as the lowest real ID is my inference from the role 0 plays in Query, and it fits the usual numbering of identity columns.

For both methods I do the check by throwing an ArgumentException as the first step inside the existing try block. The comments already promise that Delete turns any exception into an ErrorItem and that SubmitChanges logs failures in the collection's Errors, so the bad ID takes the same road as a database failure. Building a separate ErrorItem before the try would duplicate that handling. One thing to confirm is how the error lookup renders a text it does not know; the exception in the ErrorItem should carry the full message either way.

The two rules live in two small private helpers, ParseWorkflowID for the text and CheckWorkflowID for the number. Merging them would force Query to refuse 0, which it must not. They are static and private, so nothing changes for the collection class that constructs this adapter with its provider, and no public signature moves. The descriptions at the top and on Delete need a sentence each so that they state the new rule.

Tests should pin down the boundaries. Query with "abc", "" and "99999999999" should throw FormatException, FormatException and OverflowException, each message mentioning WorkflowID, with a prefilled collection left intact. Query with "42" should replace the old items. Delete with 0 and -1 should return an error without any stored procedure call, while 1 goes through. For SubmitChanges, a batch with one Added item at 0 and another at 7 should log one error and still insert the second.

@@ -4,6 +4,9 @@
  * dbo.GetWFHistoryItems and pass each row of the first result table to the collection's
  * CreateObjectFromDataRow. SubmitChanges inserts only Added items and logs failures in the
  * collection's Errors, while Delete returns its failure instead.
+ * A WorkflowID that cannot belong to a workflow is caught before it reaches the database: Query
+ * throws on text that is not a whole number and keeps the items already loaded, while Delete and
+ * SubmitChanges treat an ID below 1 as one of their failures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +37,18 @@
 		public void Query(IDALCollection dalCollectionInterface, 
             Dictionary<string, string> parameters) 
         {
-			// The collection must also implement IList or this cast throws; clearing first makes
-			// each query replace, not append.
+			// The collection must also implement IList or this cast throws. It is cleared further
+			// down, once the request is ready, so a bad WorkflowID leaves its items in place.
 			IList collection = (IList)dalCollectionInterface;
-			collection.Clear();
             // Defaults to 0 when the key is absent or its value is null; {"WorkflowID": "42"}
-            // sends 42, and a non-numeric value makes int.Parse throw.
+            // sends 42, and text that is not a whole number makes ParseWorkflowID throw.
             int workflowID = 0;
             if(parameters.ContainsKey("WorkflowID"))
             {
                 string id = parameters["WorkflowID"];
                 if (id != null)
                 {
-                    workflowID = int.Parse(id);
+                    workflowID = ParseWorkflowID(id);
                 }
                                
             }
@@ -54,6 +56,9 @@
 			DBParameters dbParameters = new DBParameters(iProvider.DBManager);
             dbParameters.CreateParameters(1);
 			dbParameters.AddParameters(0,"@workflowID",workflowID);
+			// Clearing makes each query replace, not append. It waits until here so that the old
+			// items survive when the request above could not be put together.
+			collection.Clear();
 			DataSet ds = iProvider.DBManager.ExecuteDataSet(CommandType.StoredProcedure, 
 				dbParameters, "dbo.GetWFHistoryItems");
             // Only the first result table is read; a call returning no table leaves the collection
@@ -67,6 +72,50 @@
             }
 			
 		}
+
+        /// <summary>
+        /// Reads the WorkflowID text given to Query. Text that is not a whole number throws a
+        /// FormatException and a number that does not fit an int throws an OverflowException, the
+        /// same types as int.Parse, but with a message that names WorkflowID and the bad value.
+        /// </summary>
+        private static int ParseWorkflowID(string id)
+        {
+            try
+            {
+                return int.Parse(id);
+            }
+            catch (FormatException ex)
+            {
+                // Blank text ends up here too. It does not count as "no workflow given"; only an
+                // absent key or a null value does.
+                string problem = id.Trim().Length == 0
+                    ? "it was blank"
+                    : "it was '" + id + "'";
+                throw new FormatException(
+                    "WorkflowID must be a whole number, but " + problem + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "WorkflowID must lie between " + int.MinValue + " and " + int.MaxValue +
+                    ", but it was '" + id + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for an ID below 1. Query sends 0 when no workflow is given,
+        /// so 0 never names one; an ID that was never assigned must not be written or deleted.
+        /// Called inside the try blocks of Delete and SubmitChanges, which turn the exception into
+        /// an ErrorItem.
+        /// </summary>
+        private static void CheckWorkflowID(int workflowID)
+        {
+            if (workflowID < 1)
+            {
+                throw new ArgumentException(
+                    "WorkflowID must be 1 or greater, but it was " + workflowID + ".");
+            }
+        }
 
         public void QueryAll(IDALCollection dalCollectionInterface)
         {
@@ -89,6 +138,7 @@
 
         /// <summary>
         /// Returns null on success; any exception becomes an ErrorItem with no data item attached.
+        /// A workflowID below 1 is such a failure too, and is not sent to the database.
         /// </summary>
         public ErrorItem Delete(int workflowID) 
         {
@@ -96,6 +146,7 @@
 			
 				try
 				{
+					CheckWorkflowID(workflowID);
 					DBParameters dbParameters = new DBParameters(sqlProvider.DBManager);
 					dbParameters.CreateParameters(1);
 					dbParameters.AddParameters(0, "@workflowID", workflowID);
@@ -138,6 +189,9 @@
 					case DataRowState.Added:							
 							try
 							{
+								// An item that was never given a workflow fails here, before the
+								// insert, and is logged like any other failure.
+								CheckWorkflowID(whi.WorkflowID);
 								DBParameters dbParameters = new DBParameters(iProvider.DBManager);
 								dbParameters.CreateParameters(2);
                                 dbParameters.AddParameters(0, "@workflowID", whi.WorkflowID);
